Moving a card's active records into history does not say what it moved. A caller that needs the totals has to ask for them first and then transfer. Records that arrive between those two steps end up moved but never counted. Once the transfer is done there is also no way to total what a given sale took into history.

The transfer should report the count, accumulated value and value of exactly the rows it moved. The totals of a sale's history should also be retrievable later in the same shape. The active-record totals should come from one consistent read rather than three.

Today GetValAcumula builds one filtered query over RegistrosLocal: same idGlobal, same dispositivo, not inativo. It then runs Count, Sum of valorAcumula and Sum of valor against that query as three separate statements. The comment above it says so. Each statement sees the table as it is at that instant. If a row is inserted or deactivated between the Count and the Sums, the returned RegInfoDado can mix figures from two different sets of rows. For example, tot could be 2 while valorTot already includes a third row.

GetTransferir loads the active rows for the same pair once with ToList. It copies each one into HistRegistrosLocal, flags it inativo, and saves. It returns void, so the caller learns nothing about what was moved. In RegistrosLocalController the pattern is to call GetValAcumula for the entity's idGlobal and dispositivo and then call GetTransferir on the same pair. Those are two separate reads of the table. Rows that appear between them are transferred but missing from the totals the controller already holds. The only reliable source of "what did this transfer move" is the list GetTransferir itself loaded, and today that information is thrown away.

The fix that follows from the code is for GetTransferir to return a RegInfoDado built from regs after SaveChanges. I compute tot as regs.Count, acumulado as the in-memory Sum of valorAcumula, and valorTot as the Sum of valor. These are exactly the rows that were copied and flagged. The existing call sites use GetTransferir as a statement, so changing the return type from void to RegInfoDado still compiles and behaves as before there. Callers can start using the value when they want to. I deliberately keep SaveChanges unconditional, even when regs is empty. A caller may have other pending changes on the same DadosContext and may rely on this call to flush them. Skipping the save for an empty list would quietly change that.

I considered having GetTransferir call GetValAcumula before loading, but that reintroduces the very gap I am closing. The totals have to come from the materialized list. The in-memory Sum works on whatever numeric type valor and valorAcumula have. The existing code already assigns query.Sum of those same properties into the RegInfoDado fields, so the types line up.

For GetValAcumula, I want the three figures to come from a single statement. Grouping the filtered rows on a constant key and selecting Count and both Sums in one projection does that in one round trip. FirstOrDefault then yields either one anonymous result or null when no active rows exist. In the null case I return zeros. As far as I can tell that matches today's behaviour, because Count of an empty set is 0 and EF Core probably wraps SUM in a COALESCE to 0 for these columns. That last point still has to be checked against the generated SQL if either column turns out to be nullable. The anonymous projection keeps the exact result types of the Sums, so the assignments into RegInfoDado stay as they were.

An alternative was to wrap the three existing queries in a transaction with a snapshot isolation level. That would depend on database configuration I cannot assume, and it would still cost three round trips. The single grouped projection is simpler and needs nothing from the database beyond plain aggregation.

The second half of the need is looking back at a sale. After GetTransferir runs, the active rows are inativo and GetValAcumula on the pair returns zeros. The history rows do carry iduVendaNova, along with idGlobal, dispositivo, valor and valorAcumula, because GetTransferir stamps them there. So I add GetValAcumulaHistorico(idGlobal, dispositivo, iduVendaNova, db). It totals HistRegistrosLocal for that pair and sale with the same grouped projection and the same zero fallback. It returns a RegInfoDado so it can be compared directly with what GetTransferir returned. The name is new and callers will call it by that name, so I keep it parallel to GetValAcumula.

One edge case needs stating: the history totals cover every transfer that used the same iduVendaNova for the pair. If a caller transferred twice under one sale identifier, the historical figure is the sum of both transfers. That is arguably the right answer for "what did this sale take". I document it in the method's comment rather than guessing at a narrower key. HistRegistrosLocal has no link back to individual RegistrosLocal ids, so there is no finer key to use anyway. A null iduVendaNova is compared as-is. EF Core probably translates that to an IS NULL test, which would match history rows written with no sale id.

Now a worked example. Take two active rows for idGlobal 5 and dispositivo "A", with valor 10 and 20 and valorAcumula 1 and 2. Today GetValAcumula gives tot 2, acumulado 3, valorTot 30 using three statements; afterwards it gives the same numbers from one statement. Today GetTransferir with iduVendaNova "V1" writes two history rows and returns nothing. Afterwards it returns tot 2, acumulado 3, valorTot 30. A following GetValAcumula on the pair gives 0, 0, 0. GetValAcumulaHistorico for 5, "A", "V1" gives 2, 3, 30, assuming no earlier history under "V1".

Now suppose a third row with valor 5 and valorAcumula 1 lands after the controller's GetValAcumula but before GetTransferir loads. Today the controller holds 2, 3, 30 while three rows are moved. With the change, GetTransferir returns 3, 4, 35, which matches the history exactly.

I also update the header comment. It should say that GetTransferir returns the totals it moved and that sale history can be totalled afterwards. The comment on GetValAcumula no longer claims the aggregates run separately.

Tests should pin several things down. GetValAcumula with no active rows returns zeros. GetValAcumula with the two-row example returns 2, 3, 30. GetTransferir returns the same figures it wrote, and a follow-up GetValAcumula returns zeros. GetValAcumulaHistorico matches GetTransferir's return for a fresh sale id. Two transfers under the same iduVendaNova accumulate in the history total. Rows for a different dispositivo or idGlobal never leak into any of the three results.

@@ -1,7 +1,8 @@
 /*
- * Small helpers plus two operations on the active RegistrosLocal rows of one idGlobal and
- * dispositivo. GetValAcumula totals those rows. GetTransferir copies them into HistRegistrosLocal
- * and sets inativo, so a later GetValAcumula on the same pair counts zero.
+ * Small helpers plus operations on the active RegistrosLocal rows of one idGlobal and
+ * dispositivo. GetValAcumula totals those rows. GetTransferir copies them into HistRegistrosLocal,
+ * sets inativo and returns the totals of exactly the rows it moved, so a later GetValAcumula on
+ * the same pair counts zero. GetValAcumulaHistorico totals what a sale took into history.
  */
 using System;
 using System.Collections.Generic;
@@ -70,19 +71,36 @@
 
         public static RegInfoDado GetValAcumula(int idGlobal, string dispositivo, DadosContext db)
         {
-            // This stays a query, so Count and both Sums each run separately against the database;
-            // rows with valor 10 and 20 and valorAcumula 1 and 2 give tot 2, acumulado 3 and
-            // valorTot 30.
-            var query = db.RegistrosLocal.Where(it => it.idGlobal == idGlobal && it.dispositivo == dispositivo && !it.inativo);
+            // Count and both Sums come back from one grouped query, so the three figures always
+            // describe the same set of rows; rows with valor 10 and 20 and valorAcumula 1 and 2
+            // give tot 2, acumulado 3 and valorTot 30, and no active rows give all zeros.
+            var totais = db.RegistrosLocal
+                .Where(it => it.idGlobal == idGlobal && it.dispositivo == dispositivo && !it.inativo)
+                .GroupBy(it => 1)
+                .Select(g => new
+                {
+                    tot = g.Count(),
+                    acumulado = g.Sum(it => it.valorAcumula),
+                    valorTot = g.Sum(it => it.valor)
+                })
+                .FirstOrDefault();
+
+            if (totais == null)
+            {
+                return new RegInfoDado { tot = 0, acumulado = 0, valorTot = 0 };
+            }
+
             return new RegInfoDado
             {
-                tot = query.Count(),
-                acumulado = query.Sum(it => it.valorAcumula),
-                valorTot = query.Sum(it => it.valor)
+                tot = totais.tot,
+                acumulado = totais.acumulado,
+                valorTot = totais.valorTot
             };
         }
 
-        public static void GetTransferir(int idGlobal, string dispositivo, string iduPreVendaNova, string iduVendaNova, DadosContext db)
+        // Returns the totals of the rows actually moved, which can differ from an earlier
+        // GetValAcumula if rows arrived in between.
+        public static RegInfoDado GetTransferir(int idGlobal, string dispositivo, string iduPreVendaNova, string iduVendaNova, DadosContext db)
         {
             var regs = db.RegistrosLocal.Where(it => it.idGlobal == idGlobal && it.dispositivo == dispositivo && !it.inativo).ToList();
             // Keeps the card's first non-empty dispId, or makes a new six-character one, and
@@ -113,6 +131,44 @@
 
             // One SaveChanges writes the copies and the inativo flags together.
             db.SaveChanges();
+
+            // The totals come from the rows just loaded and moved, so they match the history
+            // written above even if other rows reached the same card during the transfer.
+            return new RegInfoDado
+            {
+                tot = regs.Count,
+                acumulado = regs.Sum(it => it.valorAcumula),
+                valorTot = regs.Sum(it => it.valor)
+            };
+        }
+
+        public static RegInfoDado GetValAcumulaHistorico(int idGlobal, string dispositivo, string iduVendaNova, DadosContext db)
+        {
+            // Totals the HistRegistrosLocal rows stamped with iduVendaNova for the pair, in the
+            // shape GetTransferir returns. Every transfer that used the same iduVendaNova counts,
+            // and a sale with no history gives all zeros.
+            var totais = db.HistRegistrosLocal
+                .Where(it => it.idGlobal == idGlobal && it.dispositivo == dispositivo && it.iduVendaNova == iduVendaNova)
+                .GroupBy(it => 1)
+                .Select(g => new
+                {
+                    tot = g.Count(),
+                    acumulado = g.Sum(it => it.valorAcumula),
+                    valorTot = g.Sum(it => it.valor)
+                })
+                .FirstOrDefault();
+
+            if (totais == null)
+            {
+                return new RegInfoDado { tot = 0, acumulado = 0, valorTot = 0 };
+            }
+
+            return new RegInfoDado
+            {
+                tot = totais.tot,
+                acumulado = totais.acumulado,
+                valorTot = totais.valorTot
+            };
         }
     }
 }
